Several rule tests would still pass if the rule they are named after were broken. The Magic pack test says the first ten blue levels count toward the 75-star threshold, but no blue level from one to ten ever appears in it. So a game that ignored blue stars entirely would pass. The record test says records and grades are kept "unless beaten", yet nothing ever beats one. Passing a pack's last level, and using the panels with no keys, are checked only on screen and never in the save. Each of these tests should pin the rule it names.

The Magic theory seeds grade 4 on green 1–10 and orange 1–14, and grade 4 on blue 11 and blue 15. It then varies only orange 15, between grade 3 and grade 4. Its comment explains 74 against 75, and it checks that blue 11 and 15 add nothing. That is half of the "first ten blue" rule. The other half, that blue stars do count up to level ten, is never tested. If the star sum dropped blue altogether, both cases would still show "74" locked and the grade-4 case open, so the test would pass. I want a third case where a single counted blue star tips the total. Orange 15 at grade 3 gives 74. Blue 10 at grade 2 gives one star, making 75. Using blue 10 rather than blue 1 puts the case on the boundary, right next to the uncounted blue 11 that is already seeded.

To do this I add a string parameter that is appended to the save, between the fixed blue grades and orange 15. The two existing cases pass an empty string, so their saves are exactly what they are today. The new case passes " gradeblue10=2" and expects the same open display as the grade-4 case: PackMagic [magicBtn2], StarsMagic "0", TotalMagic "45". I also extend the comment so that its arithmetic covers the new case.

The record test replays a weaker run after a stronger one and checks that 23 and grade 3 stay. The opposite direction is what the name promises with "unless beaten", and it is missing. A save that simply never overwrote the record would pass today. I add a separate fact that runs Pass(0) and then replays Pass(2) through the same "click EndReplay; wait 1.2;" step. It asserts ScoreGet "23" for the replay, and that recordgreen1 and gradegreen1 rise to "23" and "3". The file's own first theory already shows that Pass(0) saves grade "2", so the raise from 2 to 3 is grounded. I deliberately do not assert what ScoreRecord shows on that screen. It is not clear from these tests whether it shows the old record or the new one, and the saved value is what matters.

The last-level test seeds gradegreen10=1 and checks only the pack menu position. Passing should raise that grade to "2", by the same one-above-gold-stars rule. Green has ten levels, as the Magic comment's "10 × 3 green" says. So ending the pack should not write a grade for an eleventh green level the way passing an earlier level unlocks the next one. Saved returns null for absent keys, as the invite test already relies on. I therefore assert Assert.Null on gradegreen11, and the comment now names both checks. To read the save I need the player in a variable, as the other tests do.

The no-keys test checks that the buy offers appear, but not that nothing was taken. Both paths start from keyNumber=0. If either the locked-level confirm or the skip button decremented the count anyway, the panels would still show and the test would pass. I keep each player in a variable and assert that keyNumber is still "0" after each script.

Here are two examples under the present lines and the new ones. Take the save with orange 15 at grade 3 plus blue 10 at grade 2. Today that save cannot be expressed. With the new case it must show PackMagic open. A sum that skipped blue would instead show LockMagic with "74" and fail. Take the beaten-record script. Today no test runs it. With the new fact, a save that kept the first record would leave recordgreen1 at "3" and fail against "23".

All the new checks use only what the file already calls: the Player constructor, Play, Saved, Flat, ToLevel, Pass, Fail, ToPackMenu, and Assert.Contains, Equal and Null. No check is loosened. The existing Magic display strings and the existing record assertions stay exactly as they are.

@@ -19,6 +19,17 @@
 	}
 
 	[Fact]
+	public void ABeatenRecordAndGradeAreRaised() {
+		// The first run scores 3 at grade 2 and the replay scores 23 at grade 3, so the record and
+		// grade both rise to the replay's.
+		var player = new Player(Returning);
+		var output = player.Play(ToLevel(1) + Pass(0) + "click EndReplay; wait 1.2; " + Pass(2) + "show End");
+		Assert.Contains("ScoreGet \"23\"", Flat(output));
+		Assert.Equal("23", player.Saved("recordgreen1"));
+		Assert.Equal("3", player.Saved("gradegreen1"));
+	}
+
+	[Fact]
 	public void RecordAndGradeAreKeptUnlessBeatenAndTheNextLevelsStarsStay() {
 		var player = new Player(Returning + "gradegreen2=3");
 		// The replay scores only 3, so the record of 23 and grade 3 stay, and gradegreen2=3 is not
@@ -32,22 +43,29 @@
 	}
 
 	[Theory]
-	[InlineData("3", "LockMagic [lock] | StarsMagic \"74\" | TotalMagic \"75\"")]
-	[InlineData("4", "PackMagic [magicBtn2] | StarsMagic \"0\" | TotalMagic \"45\"")]
-	public void MagicOpensAt75StarsOfGreenOrangeAndTheFirstTenBlue(string lastOrange, string shown) {
+	[InlineData("3", "", "LockMagic [lock] | StarsMagic \"74\" | TotalMagic \"75\"")]
+	[InlineData("4", "", "PackMagic [magicBtn2] | StarsMagic \"0\" | TotalMagic \"45\"")]
+	[InlineData("3", " gradeblue10=2", "PackMagic [magicBtn2] | StarsMagic \"0\" | TotalMagic \"45\"")]
+	public void MagicOpensAt75StarsOfGreenOrangeAndTheFirstTenBlue(string lastOrange, string blue, string shown) {
 		// Blue 11 and 15 add no stars here, since only the first ten blue count; 14 × 3 orange +
-		// 10 × 3 green = 72, plus orange 15 at grade 3 (2 stars) gives 74, or 75 at grade 4.
-		var save = Returning + "gradeblue11=4 gradeblue15=4 gradeorange15=" + lastOrange;
+		// 10 × 3 green = 72, plus orange 15 at grade 3 (2 stars) gives 74, or 75 at grade 4 or
+		// with blue 10, the last blue that counts, at grade 2 (1 star).
+		var save = Returning + "gradeblue11=4 gradeblue15=4" + blue + " gradeorange15=" + lastOrange;
 		for (int i = 1; i <= 14; i++) save += $" gradeorange{i}=4" + (i <= 10 ? $" gradegreen{i}=4" : "");
 		Assert.Contains(shown, Flat(new Player(save).Play(ToPackMenu + "show ModuleMagic")));
 	}
 
 	[Fact]
 	public void WithoutKeysTheLevelAndSkipPanelsOfferToBuy() {
-		var locked = new Player(Returning + "keyNumber=0").Play(ToPackMenu + "click PackStart; wait 3.5; click btn_level(Clone)#2; click KeySure; show KeyOpen");
+		// Offering to buy spends nothing, so the key count stays at 0 on both paths.
+		var lockedPlayer = new Player(Returning + "keyNumber=0");
+		var locked = lockedPlayer.Play(ToPackMenu + "click PackStart; wait 3.5; click btn_level(Clone)#2; click KeySure; show KeyOpen");
 		Assert.Contains("KeyBack [keyback] | KeyBuy", Flat(locked));
-		var skip = new Player(Returning + "keyNumber=0").Play(ToLevel(1) + Fail + "click EndQuickPass; click EndKey; wait 0.1; show QuickPass");
+		Assert.Equal("0", lockedPlayer.Saved("keyNumber"));
+		var skipPlayer = new Player(Returning + "keyNumber=0");
+		var skip = skipPlayer.Play(ToLevel(1) + Fail + "click EndQuickPass; click EndKey; wait 0.1; show QuickPass");
 		Assert.Contains("EndQuitQuickPass [endquitquickpass] | BuyKeyEnd", Flat(skip));
+		Assert.Equal("0", skipPlayer.Saved("keyNumber"));
 	}
 
 	[Theory]
@@ -62,9 +80,12 @@
 
 	[Fact]
 	public void PassingAPacksLastLevelLeadsBackToTheNextPack() {
-		// Passing level 10, the pack's last, returns to the pack menu at the same -6.24 spot as
-		// after a swipe.
-		var output = new Player(Returning + "gradegreen10=1").Play(ToLevel(10) + Pass(0) + "click EndNext; wait 2; show LevelView");
+		// Passing level 10, the pack's last, raises its grade from 1 to 2, opens no eleventh green
+		// level and returns to the pack menu at the same -6.24 spot as after a swipe.
+		var player = new Player(Returning + "gradegreen10=1");
+		var output = player.Play(ToLevel(10) + Pass(0) + "click EndNext; wait 2; show LevelView");
 		Assert.Contains("Modules @-6.24,0", output);
+		Assert.Equal("2", player.Saved("gradegreen10"));
+		Assert.Null(player.Saved("gradegreen11"));
 	}
 }
